SysPrintf, USRPrintf and IsUpdateDate announce a property change on every assignment, even when the value written is the one already held. Listeners then do work for nothing, and a handler that writes the same value back to the flag sets off another notification each time, with nothing to stop the cycle. These three flags should raise PropertyChanged only when their value really changes, as the class description already promises for the other properties with a backing field. Code that counts on a repeated notification for an unchanged flag will no longer get one. The comments should describe the new behaviour.

The class description sets out two rules for properties that have a backing field. Most of them raise PropertyChanged only when the value changes, while SysPrintf, USRPrintf and IsUpdateDate raise it on every assignment. The three setters do what that says: each stores the value and then calls RaisePropertyChanged without looking at what was there before. A PropertyChanged event from one of these flags therefore only tells a listener that somebody wrote to it, not that anything is different.

The milder cost is wasted work. A bound view reads the flag again and any subscribed handler runs, although the state is the same. The worse cost is re-entrancy. If a handler for SysPrintf writes the flag back with the value it just read, the setter raises again, the handler runs again, and nothing in the setter ends the loop. RaisePropertyChanged calls its subscribers synchronously, so that ends in a stack overflow. Two objects that mirror the flag to each other through such setters would bounce in the same way. I don't know of a handler that does this today, but the setter should not make such an ordinary arrangement dangerous.

Take SysPrintf holding true and a caller writing true. Under the present lines the field is assigned true again and PropertyChanged goes out with the name "SysPrintf". Under the new lines the comparison finds the two values equal, so there is no store and no event. Now write false over that true: both versions store false and raise once. With the echoing handler attached, the present setter recurses on that write, while the new one raises once, the handler writes false over false, and the inner call returns without raising.

The remedy is to compare the incoming value with the field and do the store and the notification only when they differ. That is the rule the description already gives for the other backed properties, so the three flags stop being an exception and a reader has one rule fewer to remember. The order inside the branch matters: the field has to be assigned before the event is raised. A handler must read the new value, and the comparison in a nested write must see it too. Raising first would bring the recursion back for a handler that writes the new value itself.

I could leave the setters alone and ask each subscriber to remember the last value and ignore repeats. That spreads the same check over every listener, and the next one to be written would probably forget it. Suppressing nested notifications with a separate marker would stop the loop but leave the redundant events, and it would need extra state for what a single comparison already answers. For a bool the comparison is exact and cheap, so there is no edge to worry about in the test itself.

The one difference a caller can notice is the missing repeat. Writing false to a flag that is already false raises nothing, and that includes an initial write that merely confirms the starting value. A view that has already read the flag shows the right state, so it loses nothing. Code that uses one of these flags as a trigger, setting IsUpdateDate to true over and over to prompt an action, would stop being prompted. A view model exposes an instance of this class as BasicInfo, so subscribers to the flags still have to be checked for that habit.

The property names, their types and the strings passed to RaisePropertyChanged stay as they are, so existing bindings resolve as before. The comments need to move with the behaviour: the class description singles these flags out as raising every time, and each setter carries a remark to the same effect. All of those would be false afterwards.

A test should subscribe to PropertyChanged and, for each of the three flags, write true twice and then false, expecting exactly two events carrying that flag's own name. A second case should attach a handler that writes the current value back and check that one real change gives one event and returns normally.

@@ -1,8 +1,8 @@
 /*
  * Holds the radio's basic information, frequency limits and text buffers in a form that bindings
- * can follow through Prism's NotificationObject. The three bool flags SysPrintf, USRPrintf and
- * IsUpdateDate raise PropertyChanged on every assignment. Every other property with a backing
- * field raises PropertyChanged only when the value changes. The auto-properties at the top raise
+ * can follow through Prism's NotificationObject. Every property with a backing field, the bool
+ * flags SysPrintf, USRPrintf and IsUpdateDate included, raises PropertyChanged only when the
+ * value changes. The auto-properties at the top raise
  * nothing. The byte buffers start at fixed sizes, but their setters accept arrays of any length.
  */
 using System;
@@ -505,10 +505,13 @@
             }
             set
             {
-                // Assigns and notifies with no equality check, so writing true over true still
-                // raises PropertyChanged.
-                _SysPrintf = value;
-                base.RaisePropertyChanged("SysPrintf");
+                // Writing true over true raises nothing, so a handler that writes the same value
+                // back does not set off another round of notifications.
+                if (this._SysPrintf != value)
+                {
+                    this._SysPrintf = value;
+                    this.RaisePropertyChanged("SysPrintf");
+                }
             }
         }
 
@@ -521,9 +524,12 @@
             }
             set
             {
-                _USRPrintf = value;
-                // Notifies on every assignment, like SysPrintf.
-                base.RaisePropertyChanged("USRPrintf");
+                // Notifies only when the value changes, like SysPrintf.
+                if (this._USRPrintf != value)
+                {
+                    this._USRPrintf = value;
+                    this.RaisePropertyChanged("USRPrintf");
+                }
             }
         }
 
@@ -536,9 +542,12 @@
             }
             set
             {
-                _IsUpdateDate = value;
-                // Notifies on every assignment, like SysPrintf.
-                base.RaisePropertyChanged("IsUpdateDate");
+                // Notifies only when the value changes, like SysPrintf.
+                if (this._IsUpdateDate != value)
+                {
+                    this._IsUpdateDate = value;
+                    this.RaisePropertyChanged("IsUpdateDate");
+                }
             }
         }
 
